The register-bounds check is pinned by one case only: a field at bit 8 of a one-byte register, which must be refused with a fixed message. Nothing shows where the limit sits. A check that also refused a field ending on the register's last bit would pass. So would one that missed a multi-bit field sticking out past the top, or one that worked only for one-byte registers. The tests should cover both sides of the limit for one- and two-byte registers: fields that reach the last bit compile, and fields that go past it are refused before anything is written.

The present refusal test builds its document inline. It replaces the opening `<Slices Name=''>` of the Timer text with one holding an extra slice: offset 0x0, size 1, read-write. That slice has a register BAD of size 1 whose single field F has range '8:8'. Compiling this must throw a PerfileXMLException with the message "IPCore xml0: Field 'F' overlaps size of register 'BAD'", and the temporary folder must stay empty. The test is good at what it checks, but it is the only point on this boundary.

A one-byte register has bits 0 to 7, so '8:8' is the first bit past the end. With only this case, the tests cannot tell a correct check from several wrong ones. A check written with a greater-or-equal where a greater-than belongs would refuse '7:7' as well, and the suite would stay green. A check that looks at the low end of the range, or only at single-bit fields, would wave through '9:4', which starts inside the register and runs past it. A check with a byte count hard-wired would fail on a two-byte register, and no test uses one.

I want the document-building step shared, so that both sides of the limit use exactly the same surrounding text and differ only in register size and field range. So I take the inline Replace out into a small private helper beside Compile. It takes the size and the range and returns the loaded PerfileXML. The slice and the register both get the given size, since a register larger than its slice would be refused for another reason and spoil the test. Offsets, access and names stay as they are today. For size "1" and range "8:8" the helper produces character for character the document the refusal test builds now. So the existing case keeps its meaning.

The refusal test becomes a Theory over three rows. The first is the original ("1", "8:8"). The second is ("1", "9:4"), a field whose low bit lies inside the register and whose high bit does not. The third is ("2", "16:16"), the first bit past a two-byte register. The expected message and the empty-folder check stay as they are for every row. The message names only the field and the register, which are F and BAD in all three documents. The prefix "IPCore xml0" comes from the document being the first one loaded, which does not change here. The comment above the Replace is generalised, because it no longer describes a single fixed byte register.

For the accepted side I add a second Theory built on the same helper. Its rows are ("1", "7:7") and ("2", "15:8"), each with the width word and the length the group should carry. A single bit 7 is exactly the last bit of one byte. The range 15:8 is the upper byte of a two-byte register and ends on bit 15. Compiling must not throw, and perchip.per must contain the group for the new slice followed by its line.

The expected text is grounded in the first test. There a two-byte register gives "hgroup.word 0x24++0x01" followed by a line indented four spaces. A four-byte register gives ".long" with "++0x03". The byte width appears as "hexmask.byte". So a one-byte read-write register at slice 0x0 and register offset 0x0 should give "group.byte 0x00++0x00", and a two-byte one "group.word 0x00++0x01". The next line should then start with "    line.byte 0x00 \"BAD" or "    line.word 0x00 \"BAD".

Asserting only on "group.byte 0x00++0x00" would be weak. The default documents already hold a byte register that yields "hexmask.byte 0x00 0.--7.", probably in the UART module, and it could have a group with the same text. Tying the group to the following line that starts with BAD makes the match unique to the register the test adds. I stop the line match at the register's short name because BAD has no LongName. I would rather not fix how an absent LongName is spelled; that is a separate matter.

Worked through, the present code gives the following. For ("1", "8:8") the document is compiled and refused, and the folder stays empty. That is pinned today and stays pinned. For ("1", "7:7") there is today no test at all, so a check that refuses it goes unnoticed. With the new theory that compile must succeed and write "group.byte 0x00++0x00\n    line.byte 0x00 \"BAD…". For ("2", "16:16") the same refusal message is now required, and ("2", "15:8") must compile to "group.word 0x00++0x01\n    line.word 0x00 \"BAD…".

Turning the existing Fact into a Theory changes how xUnit reports the test, but not its name, and nothing else in the program calls into this class. All other tests and the Compile helper stay untouched. The accepted cases use their own temporary folders through PerfileDocuments.TempFolder, as the other tests do, so they cannot disturb the empty-folder check of the refusal rows.

One thing still has to be checked when this runs. The group line for the added slice should probably sit at the same four-space indentation as the hidden KEY slice in the first test, since both are top-level slices of the Timer module. If the compiler indents unnamed slices differently, only the spacing inside the expected string needs adjusting, not the idea.

@@ -25,6 +25,15 @@
         {
             (perfile ?? PerfileDocuments.Load()).compileAndWrite(settings, null, null, "tests");
             return File.ReadAllText(Path.Combine(settings.outputPath, "perchip.per"));
+        }
+
+        /// <summary>
+        /// Loads the Timer document with a slice in front that holds one register BAD of the given
+        /// size in bytes, whose only field F covers the given range.
+        /// </summary>
+        private static PerfileXML WithRegisterInFront(string size, string range)
+        {
+            return PerfileDocuments.Load(PerfileDocuments.Timer.Replace("<Slices Name=''>", "<Slices Name=''><Slice offset='0x0' size='" + size + "' access='read-write'><Registers><Register offset='0x0' size='" + size + "'><ShortName>BAD</ShortName><Fields><Field range='" + range + "'><ShortName>F</ShortName></Field></Fields></Register></Registers></Slice>"));
         }
 
         [Fact]
@@ -84,18 +93,34 @@
             Assert.Contains("eventfld.long 0x00 3. \"EV,Event\" \"0,1\"", File.ReadAllText(Path.Combine(folder, "output", "tim0.ph")));
         }
 
-        [Fact]
-        public void CompileAndWrite_RefusesAFieldBeyondItsRegisterAndWritesNothing()
+        [Theory]
+        [InlineData("1", "8:8")]
+        [InlineData("1", "9:4")]
+        [InlineData("2", "16:16")]
+        public void CompileAndWrite_RefusesAFieldBeyondItsRegisterAndWritesNothing(string size, string range)
         {
             string folder = PerfileDocuments.TempFolder();
-            // Puts a one-byte register in front, whose field starts at bit 8, one bit past the
-            // register's last bit.
-            PerfileXML perfile = PerfileDocuments.Load(PerfileDocuments.Timer.Replace("<Slices Name=''>", "<Slices Name=''><Slice offset='0x0' size='1' access='read-write'><Registers><Register offset='0x0' size='1'><ShortName>BAD</ShortName><Fields><Field range='8:8'><ShortName>F</ShortName></Field></Fields></Register></Registers></Slice>"));
+            // Puts a register in front whose field reaches past the register's last bit: bit 8 of
+            // one byte, a field that starts inside one byte and ends at bit 9, or bit 16 of two bytes.
+            PerfileXML perfile = WithRegisterInFront(size, range);
 
             Exception e = Assert.Throws<PerfileXMLException>(() => Compile(PerfileDocuments.Settings(folder), perfile));
             Assert.Equal("IPCore xml0: Field 'F' overlaps size of register 'BAD'", e.Message);
             // The folder must stay empty, so the error has to come before any file is written.
             Assert.Empty(Directory.GetFileSystemEntries(folder));
+        }
+
+        [Theory]
+        [InlineData("1", "7:7", "byte", "0x00")]
+        [InlineData("2", "15:8", "word", "0x01")]
+        public void CompileAndWrite_AcceptsAFieldThatEndsOnItsRegistersLastBit(string size, string range, string width, string length)
+        {
+            // Bit 7 is the last bit of one byte and bit 15 the last of two, so neither field goes
+            // past its register. The group is matched together with the BAD line that follows it,
+            // because other byte registers can also sit at 0x00.
+            string per = Compile(PerfileDocuments.Settings(PerfileDocuments.TempFolder()), WithRegisterInFront(size, range));
+
+            Assert.Contains("group." + width + " 0x00++" + length + "\n    line." + width + " 0x00 \"BAD", per);
         }
 
         [Fact]
